The code-list setup in the member detail page repeats the same loading call about fifteen times. Each time only the combo, the code group number and the placeholder text differ. The three tree lists for the offering worship, grade and duty columns also repeat the same three-step load with numbered locals. One of those locals has the same name as the page's `dtCode` field and hides it. This makes the setup hard to scan, and adding a new code combo means copying a long line correctly. The setup should read as a short list of "which control gets which code group". Every list must stay exactly as it is today: same groups, same placeholders, same blank worship row, same load order.

`m_Init_Data_Control` is where the page gets every code list it shows. Inside its try block, each combo is filled by a statement of the form `this.someCombo.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, group, true, placeholder)`. Only three things change between these statements: the control, the group number and the placeholder string. Most placeholders are " (선택)" with a leading space. The mobile prefix uses "(선택)" with no space. The e-mail domain uses " (입력)". The birthday-type list, group 31, is loaded with `false` and `null`, so it has no placeholder. The long repeated call hides these three differences, and the odd placeholders are the easiest thing to get wrong when someone copies a line.

The tree lists below the try block repeat themselves in a different way. Each one creates `new DsUCMS().CHRIST_CODE` and passes it to `mChristCode_TreeSelect` with the fixed flags `false, true, false` and a group number. It then uses the table's `DefaultView`. This happens three times, with locals named `dtCode`, `dtCode1` and `dtCode2`. The first local has the same name as the `dtCode` field, which points at `dsUcmsCode.Tables["CHRIST_CODE"]`. The existing comment admits that the local hides the field. That is a trap: a later line in that block that means the field would silently get the worship tree instead.

I want a few small private helpers that state each pattern once. The first returns the `DataView` for one code group of `dsUcmsCode`. A non-null placeholder means "add a leading entry with this text", and null means "no placeholder". This mapping lets group 31 use the same helper, because today's `false, null` is exactly what a null placeholder produces. A second helper binds a `ComboBoxEdit` to that view. It takes " (선택)" as a default placeholder, since that value is used most often. A third helper creates a fresh `CHRIST_CODE` table in its own `DsUCMS`, fills it through `mChristCode_TreeSelect` with the same three flags, and returns it.

I considered a table-driven approach: an array of control, group and placeholder entries walked in a loop. It would save a few more lines, but it would lose the Korean section comments that say what each combo is for. It would also make the one-line difference between the mobile prefix and the e-mail domain harder to see. A call per control keeps the comments and the order, and each line fits on one screen width. I also decided not to collect the bound combos so the reset could loop over them. `m_Init_Control_Input` resets only some of them (not the family gender and relation combos), and it interleaves those resets with text resets. Changing that order could change which selection handlers fire and when, so the reset code stays as it is.

The combo controls are very probably DevExpress `ComboBoxEdit` instances, as their names suggest and as the `ItemsSource` and `SelectedIndex` usage fits. `DevExpress.Xpf.Editors` is already imported, so typing the helper parameter as `ComboBoxEdit` needs no new using. `fInitComboCodeNewTable` already returns something assignable to `DataView`, because `dv_BdType` is declared that way, so the view helper can return `DataView` safely.

Here are the values for one example. The mobile prefix today calls `fInitComboCodeNewTable(dsUcmsCode, 2, true, "(선택)")`. Afterwards it calls the bind helper with group 2 and "(선택)". That becomes `fInitComboCodeNewTable(dsUcmsCode, 2, "(선택)" != null, "(선택)")`, which is the same `2, true, "(선택)"`. The birthday list today calls `fInitComboCodeNewTable(dsUcmsCode, 31, false, null)`. Afterwards it calls the view helper with 31 and null, which becomes `31, null != null, null`, so the call is again `31, false, null`. The tree for group 26 today runs `mChristCode_TreeSelect(table, false, true, false, 26)` on a new dataset's `CHRIST_CODE`. The helper does exactly that and returns the table, and the blank worship row is then inserted at index 0 as before.

Keeping the order matters because these calls reach the database. The try block still runs the combos in their current sequence: 2, 3, 8, 15, 11, 12, 10, then 31, then 1, 7, 33, 4, 30 and 5. The tree loads still run 26, 10 and 11, outside the try. So an exception there still escapes the catch as it does today, and the catch comment that says so stays true. The combo helpers are called inside the try. A failure in any of them still shows the same message box and calls `button_Close`.

I rename the worship tree local to `dtWorshipCode`. This removes the shadowing of the `dtCode` field, and I rewrite the comment that talked about the hiding. The grade and duty trees no longer need locals at all. Their `DefaultView` is taken directly from the helper result, and the comment that they get no blank row stays next to them. The stray second semicolon on the car-ownership line goes away, because that line is rewritten anyway.

Nothing outside this method changes its result. `ChristianDetail_Init` and `ChristianDetail_Re_Init` keep their signatures. External code creates the page and calls `ChristianDetail_Init` with `Mody` or `Insert`, and that still reaches the same setup. The datasets, the bound grid tables and the `dtCode` and `dtCodeDefine` fields are untouched. The radio buttons for the birthday type still get their `Content` and an `App_CodeTypeItem` `CommandParameter` from the same rows of group 31.

There are some edge cases. A caller that really wants no placeholder on a combo can pass null and get `false, null`, the same as the birthday list. The " (선택)" default is just the most common literal written once, so every combo that passes nothing gets the same text it had before. An empty string as a placeholder would still count as "add one", matching what passing `true, ""` would do today. No caller does that now, so nothing depends on it.

Each tree helper call still makes its own `DsUCMS`. That keeps the three lists independent, as they are now. Inserting the blank row into the worship table cannot affect the grade or duty tables, and each `DefaultView` belongs to a table that nothing else replaces.

A check for this should open the page in Insert mode and in Mody mode. It should confirm that each combo shows the same first entry as before: "(선택)" for the mobile prefix, " (입력)" for the e-mail domain, and " (선택)" elsewhere. The birthday radios should still carry the BT10010 and BT10020 texts. The offering worship column should still start with an empty row, and the grade and duty columns should not. A broken code query should still raise the same error dialog.

@@ -227,26 +227,22 @@
                 App.dbCmdHelper.mChristCode_Fill(dsUcmsCode);
 
                 //초기화 - 휴대전화 앞번호
-                this.comboBoxEdit_CM_HP_NO_F.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 2, true, "(선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_HP_NO_F, 2, "(선택)");
 
                 //초기화 - 이메일 도메인
-                this.comboBoxEdit_CM_EMAIL_Domain.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 3, true, " (입력)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_EMAIL_Domain, 3, " (입력)");
 
                 //초기화 - 수세여부
-                this.comboBoxEdit_CM_TYPE.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 8, true, " (선택)");
-
-                this.comboBoxEdit_CM_TYPE_SUB.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 15, true, " (선택)");
-
-                this.comboBoxEdit_CM_DUTY.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 11, true, " (선택)");
-
-                this.comboBoxEdit_CM_POSITION.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 12, true, " (선택)");
-
-                this.ComboBoxEdit_CM_GRADE.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 10, true, " (선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_TYPE, 8);
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_TYPE_SUB, 15);
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_DUTY, 11);
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_POSITION, 12);
+                m_Bind_Code_Combo(this.ComboBoxEdit_CM_GRADE, 10);
 
 
                 // Group 31 is loaded without a placeholder. Only the two birthday-type codes
                 // matched below are used.
-                DataView dv_BdType = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 31, false, null);
+                DataView dv_BdType = m_Load_Code_View(31, null);
                 App_CodeTypeItem codeItem;
                 foreach (DataRowView drvItem in dv_BdType)
                 {
@@ -272,22 +268,21 @@
                 }
 
                 //초기화 - 하위 성별
-                this.comboBoxEdit_Family_Gender.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 1, true, " (선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_Family_Gender, 1);
 
                 //초기화 - 하위 관계
-                this.comboBoxEdit_Family_Rel.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 7, true, " (선택)");
-
-
-                this.comboBoxEdit_CM_HAVE_CAR.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 33, true, " (선택)"); ;
+                m_Bind_Code_Combo(this.comboBoxEdit_Family_Rel, 7);
+
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_HAVE_CAR, 33);
 
                 //초기화 - 최종학력
-                this.comboBoxEdit_CM_EDU.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 4, true, " (선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_EDU, 4);
 
                 //초기화 - 거주구분
-                this.comboBoxEdit_CM_RESIDENCE_TYPE.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 30, true, " (선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_RESIDENCE_TYPE, 30);
 
                 //초기화 - 직업분류
-                this.comboBoxEdit_CM_JOB_TYPE.ItemsSource = App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, 5, true, " (선택)");
+                m_Bind_Code_Combo(this.comboBoxEdit_CM_JOB_TYPE, 5);
 
 
             }
@@ -299,30 +294,24 @@
                 this.button_Close(this, null);
             }
 
-            // This local hides the dtCode field. Each of the three lists gets its own dataset, so
-            // they are filled independently.
-            DsUCMS.CHRIST_CODEDataTable dtCode = new DsUCMS().CHRIST_CODE;
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCode, false, true, false, 26);
+            // Each of the three lists gets its own dataset from m_Load_Code_Tree, so they are
+            // filled independently.
+            DsUCMS.CHRIST_CODEDataTable dtWorshipCode = m_Load_Code_Tree(26);
 
             // A blank first row lets the offering worship cell be left empty; its CD_SEQ and
             // CD_CODE are null.
-            DataRow dr = dtCode.NewRow();
+            DataRow dr = dtWorshipCode.NewRow();
             dr["CD_SEQ"] = DBNull.Value;
             dr["CD_CODE"] = DBNull.Value;
             dr["CD_TEXT"] = "";
             dr["EXT_CD_TEXT"] = "";
-            dtCode.Rows.InsertAt(dr, 0);
-
-            this.gridColumn_ComboBoxEdit_Offering_FI_WORSHIP_SEQ.ItemsSource = dtCode.DefaultView;
-
-            DsUCMS.CHRIST_CODEDataTable dtCode1 = new DsUCMS().CHRIST_CODE;
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCode1, false, true, false, 10);
+            dtWorshipCode.Rows.InsertAt(dr, 0);
+
+            this.gridColumn_ComboBoxEdit_Offering_FI_WORSHIP_SEQ.ItemsSource = dtWorshipCode.DefaultView;
+
             // The grade and duty lists get no blank row.
-            this.comboBoxEidtSettings_Grade.ItemsSource = dtCode1.DefaultView;
-
-            DsUCMS.CHRIST_CODEDataTable dtCode2 = new DsUCMS().CHRIST_CODE;
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCode2, false, true, false, 11);
-            this.comboBoxEidtSettings_Duty.ItemsSource = dtCode2.DefaultView;
+            this.comboBoxEidtSettings_Grade.ItemsSource = m_Load_Code_Tree(10).DefaultView;
+            this.comboBoxEidtSettings_Duty.ItemsSource = m_Load_Code_Tree(11).DefaultView;
 
             //테이블 바인딩
             dtChrist = dsUcms.CHRIST_MEMBER;
@@ -348,6 +337,37 @@
             //성도등급
             dtChristGrade = dsUcmsAdd.CHRIST_GRADE;
             gridControl_Grade.ItemsSource = dtChristGrade.DefaultView;
+        }
+
+        #endregion
+
+        #region [ 코드 목록 로드 ] = m_Load_Code_View / m_Bind_Code_Combo / m_Load_Code_Tree
+
+        /// <summary>
+        /// Returns the codes of one group from dsUcmsCode. A non-null argNullText is put in front
+        /// as a placeholder entry; null returns the group without one.
+        /// </summary>
+        private DataView m_Load_Code_View(int argCodeGroup, string argNullText)
+        {
+            return App.dbCmdHelper.fInitComboCodeNewTable(dsUcmsCode, argCodeGroup, argNullText != null, argNullText);
+        }
+
+        /// <summary>
+        /// Binds a combo to one code group of dsUcmsCode with a leading placeholder entry.
+        /// </summary>
+        private void m_Bind_Code_Combo(ComboBoxEdit argCombo, int argCodeGroup, string argNullText = " (선택)")
+        {
+            argCombo.ItemsSource = m_Load_Code_View(argCodeGroup, argNullText);
+        }
+
+        /// <summary>
+        /// Loads one code group as a tree into a fresh CHRIST_CODE table of its own dataset.
+        /// </summary>
+        private DsUCMS.CHRIST_CODEDataTable m_Load_Code_Tree(int argCodeGroup)
+        {
+            DsUCMS.CHRIST_CODEDataTable dtTree = new DsUCMS().CHRIST_CODE;
+            App.dbCmdHelper.mChristCode_TreeSelect(dtTree, false, true, false, argCodeGroup);
+            return dtTree;
         }
 
         #endregion
